Display tests that check what the engine actually drew can only get the whole X screen back from the display host, as RGB bytes plus the screen width. Each such test then has to find where the 400x400 control sits on the screen and work out byte offsets itself. That repeats fiddly arithmetic and breaks quietly if the window lands somewhere other than the corner. The host should also be able to return just the display control's pixels, with its own width and height, and fail clearly if the control is not wholly on the screen. The existing whole-screen capture must keep working exactly as today.

Today `Screenshot` starts `import` on the root window and reads binary PPM from its output. It parses the four header fields and returns the pixel bytes after the single whitespace that follows the maximum value, together with `int.Parse(fields[1])`, the screen width. The height in `fields[2]` is parsed but thrown away. Nothing checks that the byte count matches the header, so a short read would only show up later as an index error, or as wrong colours, in whichever test indexes into the array.

A test that wants to know what the engine drew cares about the control, not the screen. The control fills a window placed at `new PixelPoint(0, 0)` with manual startup location. Under a window manager, or with decorations, the client area need not start at screen (0, 0), and render scaling can change its pixel size. The correct origin is what `PointToScreen` on the control reports. One engine test already does that itself, through `Avalonia.VisualExtensions.PointToScreen(DisplayHost.Control, ...)` inside `Dispatcher.UIThread.Invoke`. That is the conversion every pixel-checking test would have to repeat. It belongs in the host, which owns both the control and the capture.

I keep `Screenshot` with its exact signature and result. The capture and parsing move into a private reader that returns the height as well. `Screenshot` becomes a thin wrapper that drops the height, so its callers get byte-for-byte what they get today. The new capture of the control calls the same reader and then cuts out a rectangle.

To find that rectangle I ask the UI thread, in one `Dispatcher.UIThread.Invoke`, for the control's screen origin and its size in device pixels. The origin comes from `Control.PointToScreen(new Point(0, 0))`, which resolves through the `Avalonia` namespace the file already imports. The size comes from `PixelSize.FromSize(Control.Bounds.Size, scaling)`, where the scaling is the top level's `RenderScaling`. I fall back to 1 if there is no top level yet, which should not happen once `Start` has returned. I read both on the UI thread because Avalonia visual state must not be touched from the test thread. Then I read the screen, after the layout has been sampled, so the control does not move between the two steps unnoticed in the usual case.

For clipping I considered returning only the visible part of a control that hangs off the screen. I rejected it. Then pixel (0, 0) of the result would no longer be pixel (0, 0) of the control, and a test reading coordinates would silently read the wrong place. Instead, if any edge of the control falls outside the screen's width or height, the method throws `InvalidOperationException` and says so. That matches how `Start` reports a missing `DISPLAY`. A fully visible control is the only case in which the result means what its name says.

The copy is one `Array.Copy` per row, since PPM at depth 8 stores three bytes per pixel in row-major order. For row y of the control the source offset is ((origin.Y + y) * screenWidth + origin.X) * 3 and the length is width * 3. For example, take a screen 1024 pixels wide, the control at (0, 0), scaling 1 and a size of 400x400. Control pixel (10, 20) then sits at screen offset (20 * 1024 + 10) * 3 = 61470 in what `Screenshot` returns. In the new result it sits at (20 * 400 + 10) * 3 = 24030. Suppose the client area is instead pushed down by a 24-pixel title bar to origin (0, 24). A test that assumes the corner would read screen row 20, which is title bar. The new capture reads screen row 44, which is the control's row 20.

Because cropping trusts the header, the reader now checks that at least width * height * 3 pixel bytes follow it. If not, it throws with a message naming the expected and actual counts. This covers `import` failing part way, which currently gives a short stream. The existing parser loop would probably fail with an index error first on a fully empty stream, and I leave that path as it is. The check only adds a clear failure where the old code would have returned a short array. For a well-formed capture the returned slice is unchanged.

The height returned by the new method comes from the pixel size of the bounds. At scaling 1 with the window at `SIZE` it should be 400 by 400. At a scaling of 1.5 it would be 600 by 600, which is why the method returns its own width and height rather than assuming `SIZE`. The doc comments say this. The comment on `Screenshot` now says it covers the whole screen, so the contrast with the control capture is plain.

A test for this should draw a known colour in a known corner of the control through `RenderPass`, then take the control capture and assert that pixel (0, 0) has that colour. It should also assert that the returned width equals the control's pixel width. Another useful test is that `Screenshot` still reports the full screen width, so the wrapper is pinned to its old behaviour.

Nothing else in the file has to change. `Start`, `InRenderPass`, the settings and the isolated load context are untouched. The new method, like the old one, must be called from the test thread and not from inside a render pass, because it blocks on the UI thread through `Invoke`.

@@ -104,9 +104,37 @@
     }
 
     /// <summary>
-    /// The screen as RGB bytes, read back from the X server.
+    /// The whole screen as RGB bytes, read back from the X server.
     /// </summary>
     internal static (byte[] Rgb, int Width) Screenshot()
+    {
+        var (rgb, width, _) = ReadScreen();
+        return (rgb, width);
+    }
+
+    /// <summary>
+    /// The display control's own pixels as RGB bytes, cut out of the screen at the control's screen
+    /// position and sized in device pixels (SIZE by SIZE at a render scaling of 1). Throws if the
+    /// control does not lie wholly on the screen.
+    /// </summary>
+    internal static (byte[] Rgb, int Width, int Height) ControlScreenshot()
+    {
+        var (origin, size) = Dispatcher.UIThread.Invoke(() =>
+        {
+            var scaling = TopLevel.GetTopLevel(Control)?.RenderScaling ?? 1;
+            return (Control.PointToScreen(new Point(0, 0)), PixelSize.FromSize(Control.Bounds.Size, scaling));
+        });
+        var (screen, screenWidth, screenHeight) = ReadScreen();
+        if (origin.X < 0 || origin.Y < 0 || origin.X + size.Width > screenWidth || origin.Y + size.Height > screenHeight)
+            throw new InvalidOperationException($"the display control at {origin} of {size} is not wholly on the {screenWidth}x{screenHeight} screen");
+
+        var rgb = new byte[size.Width * size.Height * 3];
+        for (var y = 0; y < size.Height; y++)
+            Array.Copy(screen, ((origin.Y + y) * screenWidth + origin.X) * 3, rgb, y * size.Width * 3, size.Width * 3);
+        return (rgb, size.Width, size.Height);
+    }
+
+    private static (byte[] Rgb, int Width, int Height) ReadScreen()
     {
         using var import = Process.Start(new ProcessStartInfo("import", "-window root -depth 8 ppm:-") { RedirectStandardOutput = true })!;
         using var data = new MemoryStream();
@@ -126,7 +154,11 @@
                 pos++;
             fields.Add(System.Text.Encoding.ASCII.GetString(bytes, start, pos - start));
         }
-        return (bytes[(pos + 1)..], int.Parse(fields[1]));
+        var (width, height) = (int.Parse(fields[1]), int.Parse(fields[2]));
+        var pixels = bytes[(pos + 1)..];
+        if (pixels.Length < width * height * 3)
+            throw new InvalidOperationException($"the screenshot holds {pixels.Length} pixel bytes, expected {width * height * 3}");
+        return (pixels, width, height);
     }
 
     private static Task StartApp()
